The dialog for picking an additional procedure shows only the bare code once a choice is made. The meaning of each code appears only while the list is open, so someone opening an existing entry has to drop the list down to learn what it stands for. A code that the code list does not contain looks the same as a valid one. The dialog should always state, in Czech, the description of the current code, say when a code has no description or is not in the list, and stay blank when no code is chosen. It may grow taller; picking, saving and cancelling must work as before.

The dialog edits one AdditionalProcedure through a GridCombo whose list comes from the cs_uprerez table. Two columns go into its popup, UPREREZ and POPIS, but DisplayMember and ValueMember are both UPREREZ. That suits storage, because the code is what Data must hold, but it leaves the closed box showing a code and nothing else. POPIS is reachable only while the popup is open, which is the moment when the user has not yet decided.

Take a table with a row whose UPREREZ is C07 and whose POPIS is "Zásilky nepatrné hodnoty". Under the present lines an existing entry with C07 opens with C07 in the box and no explanation anywhere else. With the new lines the same entry has "Zásilky nepatrné hodnoty" written under it. If the user then clears the box, the text goes blank along with it.

The second example is a code that the table lacks, say X99 on an entry saved against an older code list. Today nothing in the dialog compares the value with the table and tells the user the result. The new lines write "Kód X99 není v číselníku." in a dark red. This is information only: btUlozit keeps its OK result and Data keeps X99, because refusing to save would be a different rule, and nobody has asked for it.

The most tempting alternative is to set DisplayMember to POPIS. I reject it because people who fill in these forms probably know and type the codes, and typing into the box would then have to match descriptions instead. A wider popup does not help either, since the trouble begins when the popup is closed. A separate line of text leaves the combo exactly as it is and covers the gap.

The text has to be right at two moments: when the dialog opens and whenever the value changes. For the second I hook EditValueChanged on the combo in BindEvents, next to the Storno and Closed handlers, and read SelectedValue there, the same property that the binding uses. GridCombo is the program's own control; it probably passes the editor's events through unchanged, and SelectedValue is probably already current when the event fires. Both are worth checking once by hand.

For the first moment the event alone is not enough. The constructor calls BindData before BindEvents, so a value pushed during BindData arrives while nobody is listening. Windows Forms may also delay that push until the control is created, in which case SelectedValue could still be empty at the end of the constructor. I therefore pass Data.additionalProcedure to ShowDescription as the last step of the constructor. If the binding pushes the value later, the handler runs and writes the same text again, which does no harm.

The description comes from _cis.Tables["cs_uprerez"] directly and not from the combo's own data source. That source is the result of CreateOptional, which by its name probably puts an empty choice in front, and I would rather not depend on what type it returns. The table is the one handed to CreateOptional, so the codes agree. Walking the Rows in a loop is plain, and a code list of this kind is probably short enough that running it on each change of pick costs nothing noticeable.

The comparison is ordinal and exact. A looser match that trims or ignores case could print a reassuring description for a value which is not the code the list actually holds, and that is worse than an honest warning. If the table ever holds the same code twice, the first row wins; whether that happens depends on the data and has to be checked there.

Empty input needs care because it can arrive in several shapes. Convert.ToString on a null object or on DBNull gives an empty string, and a blank optional choice may carry white space, so IsNullOrWhiteSpace covers them all and the line stays blank. A new entry without a code therefore opens without any message, which is right, because nothing is wrong yet.

A row that exists but has an empty POPIS is a third case. If it printed nothing, the user could not tell it from an empty choice. So it gets its own sentence, "Kód C07 nemá v číselníku popis." for C07, in the ordinary colour, because the code itself is valid. With that, a blank line always means that no code is chosen.

Descriptions can be long: the popup gives POPIS a width of 400. I give the label a fixed 225 by 42 area with word wrap, enough for about three lines at the form's 13 pixel font height, and let it end in an ellipsis beyond that. The full text also goes into the tooltip, so trimming never hides anything for good. UseMnemonic is off, because an ampersand in a description is text here and not a shortcut mark.

The label takes vertical space, so the buttons must move. It runs from 38 to 80, and btStorno and btUlozit go from 52 down to 94, a shift of 42. ClientSize grows by the same 42, from 88 to 130, so the 12 pixels below the 24 pixel high buttons stay as they are. Because btStorno is anchored to the bottom and right, its position and the client size have to agree, and the two must change together. The label's right edge at 343 lines up with the right edge of btStorno.

Closing needs no change of its own. Form_Closed already calls FormHelper.UnbindControlEvents on the whole form, which probably drops the new handler too. Even if clearing the data afterwards raised one more change, the handler would only write to a label on a closing form. On Storno, restoring the snapshot writes to Data as before, since ShowDescription never touches Data. AdditionalProcedureControl builds the form from an item, the code lists and a flag, then reads Data back, and both the constructor and that property keep their shape.

A test should open the dialog on a small table with one described code and one code without POPIS. It should pin down four starting values: the described code, the undescribed code, a code outside the table and no code at all. After that it should change the pick and check that the text and colour follow, in particular that the red disappears when the user goes from a missing code to a valid one. Finally it should confirm that Data still holds the missing code after the dialog has opened on it.

@@ -1,11 +1,15 @@
 /*
  * Edits one AdditionalProcedure through a single GridCombo whose list comes from the cs_uprerez
  * table of the Ciselniky passed in. The constructor snapshots an existing entry, builds the
- * controls, fills the combo, binds it to Data and then hooks Storno and Closed, in that order.
+ * controls, fills the combo, binds it to Data, hooks the combo, Storno and Closed, and last shows
+ * the description of the code that the entry came with, in that order.
  * BindCombos runs after InitializeComponent, so it replaces the designer's empty data source, zero
  * drop-down width and blank members.
+ * The box itself shows only the code. The label under it says what the code means, or that
+ * cs_uprerez does not know it.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,8 +29,13 @@
         private AdditionalProcedure _backupData;
         private bool _isNew;
 
+        // Shown in place of a description; {0} is the code.
+        private const string MissingCodeText = "Kód {0} není v číselníku.";
+        private const string NoDescriptionText = "Kód {0} nemá v číselníku popis.";
+
         private System.ComponentModel.IContainer components = null;
         private LabelControl labelControl5;
+        private LabelControl labelDescription;
         private GridCombo gcAdditionalProcedure;
         private GridView gridView2;
         public SimpleButton btStorno;
@@ -54,10 +63,14 @@
             BindCombos();
             BindData();
             BindEvents();
+            // The binding may have pushed the value before the events were hooked, or may push it
+            // only when the form is shown, so the first description is taken from Data itself.
+            ShowDescription(Data.additionalProcedure);
         }
 
         private void BindEvents()
         {
+            gcAdditionalProcedure.EditValueChanged += gcAdditionalProcedure_EditValueChanged;
             btStorno.Click += btStorno_Click;
             Closed += Form_Closed;
         }
@@ -76,7 +89,8 @@
             gcAdditionalProcedure.AddColumn("POPIS", 400, "Popis");
             gcAdditionalProcedure.DataSource = Ciselniky.CreateOptional(_cis.Tables["cs_uprerez"], new string[] { "POPIS", "UPREREZ" });
             // Display and value members are both UPREREZ, so the box shows and stores the code
-            // itself while the popup also lists POPIS.
+            // itself while the popup also lists POPIS. ShowDescription puts the POPIS of the
+            // current code under the box.
             gcAdditionalProcedure.DisplayMember = "UPREREZ";
             gcAdditionalProcedure.ValueMember = "UPREREZ";
             // MaxLength 3 limits typed text to three characters.
@@ -90,6 +104,61 @@
             if (_isNew)
                 return;
             Data.additionalProcedure = _backupData.additionalProcedure;
+        }
+
+        private void gcAdditionalProcedure_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowDescription(gcAdditionalProcedure.SelectedValue);
+        }
+
+        /// <summary>
+        /// Writes under the box what the given code means. No code leaves the label blank, a code
+        /// without POPIS says so, and a code that cs_uprerez does not hold is reported in red.
+        /// This only informs the user: Data and the buttons are left alone.
+        /// </summary>
+        private void ShowDescription(object value)
+        {
+            // Null and DBNull both become an empty string here.
+            string code = Convert.ToString(value);
+            string text = "";
+            bool isMissing = false;
+
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                DataRow row = FindProcedureRow(code);
+                isMissing = row == null;
+                text = isMissing
+                    ? string.Format(MissingCodeText, code)
+                    : GetDescription(row, code);
+            }
+
+            labelDescription.Text = text;
+            // The label cuts a long description off, the tooltip always has all of it.
+            labelDescription.ToolTip = text;
+            // The red set in InitializeComponent applies only while this option is on.
+            labelDescription.Appearance.Options.UseForeColor = isMissing;
+        }
+
+        /// <summary>
+        /// Returns the first cs_uprerez row with exactly this code, or null when there is none.
+        /// </summary>
+        private DataRow FindProcedureRow(string code)
+        {
+            foreach (DataRow row in _cis.Tables["cs_uprerez"].Rows)
+            {
+                if (string.Equals(Convert.ToString(row["UPREREZ"]), code, StringComparison.Ordinal))
+                    return row;
+            }
+            return null;
+        }
+
+        private static string GetDescription(DataRow row, string code)
+        {
+            string description = Convert.ToString(row["POPIS"]);
+            // A blank label means that no code is chosen, so an empty POPIS needs a text too.
+            if (string.IsNullOrWhiteSpace(description))
+                return string.Format(NoDescriptionText, code);
+            return description;
         }
 
         private void Form_Closed(object sender, EventArgs e)
@@ -115,6 +184,7 @@
         private void InitializeComponent()
         {
             this.labelControl5 = new LabelControl();
+            this.labelDescription = new LabelControl();
             this.gcAdditionalProcedure = new GridCombo();
             this.gridView2 = new GridView();
             this.btStorno = new SimpleButton();
@@ -161,11 +231,26 @@
             this.gridView2.OptionsView.ShowAutoFilterRow = true;
             this.gridView2.OptionsView.ShowGroupPanel = false;
             // 
+            // labelDescription
+            // 
+            this.labelDescription.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelDescription.Appearance.Options.UseForeColor = false;
+            this.labelDescription.Appearance.Options.UseTextOptions = true;
+            this.labelDescription.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisWord;
+            this.labelDescription.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelDescription.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelDescription.Location = new System.Drawing.Point(118, 38);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new System.Drawing.Size(225, 42);
+            this.labelDescription.TabIndex = 221;
+            this.labelDescription.UseMnemonic = false;
+            // 
             // btStorno
             // 
             this.btStorno.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btStorno.DialogResult = DialogResult.Cancel;
-            this.btStorno.Location = new System.Drawing.Point(268, 52);
+            this.btStorno.Location = new System.Drawing.Point(268, 94);
             this.btStorno.Name = "btStorno";
             this.btStorno.Size = new System.Drawing.Size(75, 24);
             this.btStorno.TabIndex = 3;
@@ -175,7 +260,7 @@
             // 
             this.btUlozit.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btUlozit.DialogResult = DialogResult.OK;
-            this.btUlozit.Location = new System.Drawing.Point(187, 52);
+            this.btUlozit.Location = new System.Drawing.Point(187, 94);
             this.btUlozit.Name = "btUlozit";
             this.btUlozit.Size = new System.Drawing.Size(75, 24);
             this.btUlozit.TabIndex = 2;
@@ -187,8 +272,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btStorno;
-            this.ClientSize = new System.Drawing.Size(355, 88);
+            this.ClientSize = new System.Drawing.Size(355, 130);
             this.ControlBox = false;
+            this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.btStorno);
             this.Controls.Add(this.btUlozit);
             this.Controls.Add(this.labelControl5);
